When boss 1538 finishes without an awake round, the player never gets a proper look at what the fight earned. The score panel gives each round's result the same quick pop and fade, and only the awake round enlarges the total and holds it. The ordinary ending plays out with no total on screen.

Bring the score panel back during the ordinary ending so the accumulated total is shown prominently and held briefly before it goes away. A result still counting, or arriving late, must end up in that total. The awake round's presentation should stay as it is.

The score panel has two ways of finishing a roll. When scoreTextCounter equals awakeRound, the panel jumps to three times its size, settles over 1.5 s, stays for 4 s, fades and is destroyed at 6.1 s. Every other finished roll takes the other branch: a smaller pop, then a half-second fade, with the panel kept for the next StartRolling. The large version is clearly the settlement moment, and it depends entirely on that one comparison.

The ending round described above _ModelEffectEnd makes no explosion report, so no round result should come from it and nothing starts a new roll. A fight that closes this way has already faded its last number with the ordinary pop, and the attack_miss step only plays animations and swaps an effect. The accumulated total is therefore gone from the panel while the fight visibly wraps up.

Take a multiple of 100 and two results, 10000 and then 25000, with awakeRound at 5. After the second roll scoreTextCounter is 2, the text reads 250, and the ordinary pop fades it in 0.9 s. Under the present lines that is the last the player sees of it. Under the new lines the same 250 returns with attack_miss, pops to three times its size, settles, holds for 2 s and fades.

The tempting shortcut is to loosen the comparison so that the last normal round also counts as the settling one. I don't want that, because at that point the ending has not begun: the large pop would play over the gap between rounds and have already settled when the boss makes its last move. The ending itself is the right trigger, since it is the one place that knows the fight is closing the ordinary way.

I attach the request to the attack_miss callback. The comment on the round puts the mask's exit 2 s after that and the end effect another 1.5 s later. A total that pops for 0.1 s, settles for 1.5 s, holds for 2 s and fades for 0.5 s takes 4.1 s, so it spans those closing steps without moving any of them. Starting it later, with the mask's exit, would push more of it past the end effect.

The large pop itself moves into HoldTotal, which takes the hold time. The awake branch passes 4 s and gets exactly the steps it has now, and the destroy delay becomes the hold plus 2.1 s, which is again 6.1 s. The ending passes 2 s and the panel is destroyed at 4.1 s. Two named constants keep those durations side by side, so whoever tunes one sees the other.

The panel is probably at zero opacity when the ending asks for it, because the ordinary pop ends in a fade. ShowEndTotal therefore runs a short blend back to full opacity alongside HoldTotal. I keep that blend out of HoldTotal because the awake roll has just been on screen and needs no such step; adding one there would alter a presentation that is meant to stay put.

A roll can still be running when the ending asks for the total, if the last result came in slowly. Enlarging a number that is still climbing would look wrong, and the roll's own finish would then start a second, smaller pop on the same panel. So the request is remembered in isEndTotalPending, and DealScoreText calls ShowEndTotal when the roll completes, in place of the ordinary pop. By then isRolling is already false and the counter has advanced, so the second call goes through.

The same pending flag covers an ending that begins before any result has arrived. With scoreTextCounter at 0 there is no total to show, only whatever text the prefab carries, so waiting is better than presenting it. If a first result then turns up, it rolls as usual and settles into the large pop. If none ever comes, the panel simply stays hidden, which is what happens today.

There is a narrower overlap: the roll may have finished just before the request, with its ordinary pop still scaling and fading the panel. Two sequences would then fight over size and opacity, and the fade could win and hide the total. I record in normalPopEndTime when that pop will be over, using one second for its 0.9 s so that a frame of drift does no harm, and ShowEndTotal waits out whatever remains. In the usual case the remainder is zero.

A result can also arrive after the total has started to show. Today StartRolling would begin another roll, and with my change the panel would be on its way to being destroyed during it, which could leave DealScoreText writing to a text that no longer exists. Once isEndTotalShown is set, StartRolling instead puts the new value straight into the text and returns. If 25000 is on show as 250 and 31000 arrives, the text becomes 310 without restarting anything, and if the panel is already gone, the write is skipped.

ShowEndTotal also steps aside in two situations. If the panel does not exist, there is nothing to bring back. If scoreTextCounter equals awakeRound, the large pop has already been given and the panel is scheduled for destruction, so a second one would only collide with it. I don't expect a fight to reach both the awake presentation and this ending, but the counters are independent enough that the check is worth its line.

The one thing I still have to check is PlayEndEffect, which is probably inherited. If it tears the whole object down promptly, the last part of the fade would be cut off, since the panel finishes 4.1 s after attack_miss and the end effect begins at 3.5 s. Even then the number has been readable through the settle and most of the hold, so at worst this is a matter of shortening endTotalHoldTime.

A test should pin down four cases: an ending after a finished roll shows the last total and destroys the panel 4.1 s later; an ending during a roll waits and then gives one large pop, not a small one; a late result replaces the text without setting isRolling; and an awake finish still destroys the panel at 6.1 s. The pending case deserves the most care, because it depends on DealScoreText clearing isRolling and raising the counter before it reaches the new branch.

@@ -34,6 +34,22 @@
         /// Duration in seconds of each score roll; _ModelEffectExtend raises it to 7.
         /// </summary>
         float floatNumberTime = 2f;
+        /// <summary>
+        /// Seconds the score panel holds the final total between its large pop and its fade. The
+        /// ending round has less time left than the awake round, so it holds for less.
+        /// </summary>
+        const float awakeTotalHoldTime = 4f;
+        const float endTotalHoldTime = 2f;
+        /// <summary>
+        /// Time.time by which the last normal pop is over and the score panel has faded out.
+        /// </summary>
+        float normalPopEndTime = 0;
+        /// <summary>
+        /// Pending means the ending round has asked for the total while a roll was running or
+        /// before any result arrived; shown means the total has been handed to the panel.
+        /// </summary>
+        bool isEndTotalPending;
+        bool isEndTotalShown;
          
         /// <summary>
         /// Divisor for displayed gains, replaced in _DieEventRound by the catch weapon's multiple.
@@ -269,7 +285,7 @@
         /// Ending round, with no explosion report: shake_1, then after 2–3 s shake_3, after 1 s
         /// attack_miss with a fresh effect, after 2 s the mask and screen effect exit, and after
         /// 1.5 s the end effect. The sequence runs on modelPrefab and finally fades and removes the
-        /// model.
+        /// model. The score panel comes back together with attack_miss to hold the final total.
         /// </summary>
         void _ModelEffectEnd()
         {
@@ -295,6 +311,7 @@
                     if (effectGoPrefab)
                         Destroy(effectGoPrefab);
                     effectGoPrefab = Asset.LoadPrefab(transform, "effect", "effect_1540_01_1");
+                    ShowEndTotal();
                 }),
                 GAction.DelayTime(2f),
                 GAction.CallFunc(() =>
@@ -364,11 +381,20 @@
         long preGain = 0;
         /// <summary>
         /// Sets the target gain, marks rolling and makes the score panel visible while fading it to
-        /// full opacity over 1 s; Update drives the text from here.
+        /// full opacity over 1 s; Update drives the text from here. Once the ending round is
+        /// showing the final total, a late gain replaces the text directly and nothing rolls.
         /// </summary>
         public void StartRolling(long gain)
         {
             this.gain = gain;
+            if (isEndTotalShown)
+            {
+                preGain = gain;
+                // The panel may already have been destroyed at the end of its hold.
+                if (gainText != null)
+                    gainText.text = (gain / catchWeaponMultiple).ToString();
+                return;
+            }
             isRolling = true;
 
             carrierBallPanel2.RunAction(GAction.BlendTo(1, 1));
@@ -400,18 +426,19 @@
                 // 6.1 s action sequence finishes.
                 if (scoreTextCounter == awakeRound)
                 {
-                    carrierBallPanel2.RunAction(GAction.Sequence(
-                        GAction.ScaleTo(0.1f, 3f, 3f, 3f),
-                        GAction.ScaleTo(1.5f, 1f, 1f, 1f),
-                        GAction.DelayTime(4.0f),
-                        GAction.BlendTo(0.5f, 0)
-                        ));
-                    Destroy(carrierBallPanel2, 6.1f);
+                    HoldTotal(awakeTotalHoldTime);
+                }
+                else if (isEndTotalPending)
+                {
+                    // The ending round was waiting for this roll, so the total replaces the
+                    // normal pop.
+                    ShowEndTotal();
                 }
                 else
                 {
                     // Normal pop: 2x in 0.1 s, back to 1 over 0.3 s, then a 0.5 s fade; the panel
-                    // is kept for the next StartRolling.
+                    // is kept for the next StartRolling. The recorded end leaves 0.1 s to spare.
+                    normalPopEndTime = Time.time + 1f;
                     carrierBallPanel2.RunAction(GAction.Sequence(
                         GAction.ScaleTo(0.1f, 2f, 2f, 2f),
                         GAction.ScaleTo(0.3f, 1f, 1f, 1f),
@@ -424,6 +451,49 @@
             float percent = scoreTimer / floatNumberTime;
             long rollingGain = (long)Mathf.Lerp(preGain, gain, percent);
             gainText.text = (rollingGain / catchWeaponMultiple).ToString();
+        }
+
+        /// <summary>
+        /// Brings the score panel back in the ending round with the final total. While a roll is
+        /// running, or before any result has arrived, the request stays pending and DealScoreText
+        /// repeats it when the roll finishes.
+        /// </summary>
+        void ShowEndTotal()
+        {
+            // On the awake round's count the total is already being held.
+            if (carrierBallPanel2 == null || scoreTextCounter == awakeRound)
+                return;
+
+            isEndTotalPending = isRolling || scoreTextCounter == 0;
+            if (isEndTotalPending)
+                return;
+
+            isEndTotalShown = true;
+            // A normal pop that is still playing would fade the total out again, so wait for it.
+            float waitTime = Mathf.Max(0f, normalPopEndTime - Time.time);
+            carrierBallPanel2.RunAction(GAction.Sequence(
+                GAction.DelayTime(waitTime),
+                GAction.CallFunc(() =>
+                {
+                    carrierBallPanel2.RunAction(GAction.BlendTo(0.1f, 1));
+                    HoldTotal(endTotalHoldTime);
+                })
+                ));
+        }
+
+        /// <summary>
+        /// Large pop for the final total: 3x in 0.1 s, back to 1 over 1.5 s, holdTime seconds
+        /// still, then a 0.5 s fade. The panel is destroyed when the fade ends.
+        /// </summary>
+        void HoldTotal(float holdTime)
+        {
+            carrierBallPanel2.RunAction(GAction.Sequence(
+                GAction.ScaleTo(0.1f, 3f, 3f, 3f),
+                GAction.ScaleTo(1.5f, 1f, 1f, 1f),
+                GAction.DelayTime(holdTime),
+                GAction.BlendTo(0.5f, 0)
+                ));
+            Destroy(carrierBallPanel2, holdTime + 2.1f);
         }
 
         private void Update()
